The performance warning on the seat panel's person toggle is noisy. Once 100 or more seats in the scene are occupied, every toggle opens the dialog again. That includes switching persons off, which lowers the load, and re-toggling seats that were already occupied. Users who work on a large seating plan get the same dialog on every click and learn to dismiss it blindly.

The warning should appear only when switching persons on actually brings the scene to the limit or beyond. It should not repeat while the scene stays over the limit, and it should come back once the count has dropped below the limit and is then exceeded again.

Today the subscription in Bind applies the toggle to every selected seat that can take a person. It then counts all seats in the scene whose PersonOnIndex() is above zero, and opens a ConfirmationDialogInfo whenever that count is 100 or more. The condition looks only at the state after the change. It ignores the toggle direction, whether anything changed, and whether the user has already seen the dialog. The comment above the check even says it warns on every toggle once 100 are reached, including when persons are switched off. That is the weakness I want to fix.

The warning exists to stop users from adding so many persons that performance suffers. It is only useful at the moment the user pushes the scene over the limit. To judge that moment I need the count before and after the change, the direction of the toggle, and a memory of whether the warning has already fired for the current stretch over the limit.

So I take the occupied count once before the foreach and once after it. Both counts go through one small helper that keeps the existing scene-wide query. I drop the ToList and use the predicate overload of Count from System.Linq, which is already imported. A new bool field, performanceWarningShown, holds the memory. If the count after the change is below the threshold, the flag is cleared. Otherwise the dialog is shown only if the toggle was switched on, the count actually grew, and the flag is not yet set. Showing the dialog sets the flag. The dialog title and message stay word for word; they just move into a helper so the subscription stays readable. The literal 100 becomes a named constant with a comment, since it now appears in the reset path as well as the warning path.

I considered warning only when the count crosses the threshold, meaning before is below it and after is at or above it. That never warns if the scene was loaded with many persons already seated and the user keeps adding more. The flag covers that case. It starts false, so the first toggle-on that adds persons in an already crowded scene still warns once. Another option is to keep warning on every toggle-on above the limit and only skip switching off. That still repeats the dialog on each click while the user is busy adding persons, which is the noise the task is about.

Some examples. With 99 occupied seats and three empty selected seats switched on, the count goes from 99 to 102. The old code warns, and the new code warns and sets the flag. Switching three more on gives 105: the old code warns again, the new code does not. Switching six off gives 99: the old code is silent because 99 is below 100, and the new code clears the flag. Switching three on again gives 102 and warns once more. With 150 occupied and two seats switched off, giving 148, the old code opens the dialog and the new code does not.

One edge case is re-toggling seats that are already occupied. SwitchOnRandomSittingPerson probably just picks another person for a seat that already has one, so the occupied count stays the same. With the "count grew" condition, that does not warn. Another edge case is persons being removed by other means, such as deleting items. The flag is only re-evaluated inside this subscription, so it resets the next time the toggle is used with fewer than 100 occupied. That is acceptable, because the warning only matters when this toggle adds persons.

The flag lives on the subview instance. There is probably a single instance per detail panel, so that is enough state. It is deliberately not static, so a reloaded panel starts fresh and may warn once again, which is harmless. The counting helper can be static because FindObjectsByType is a static Unity member that the class already calls unqualified. It still counts every seat in the scene rather than only the selection, as before, and I keep a comment saying so.

Nothing else in the file has to change. CheckVisibility, the per-seat loop and UpdateVisibility with its SetIsOnWithoutNotify stay as they are. Public members keep their names, so other code that binds or refreshes the panel is unaffected. The only behaviour a user notices is fewer dialogs: the warning never appears when switching off and never repeats while the scene stays over the limit.

A test in play mode should set up a scene with 99 occupied seats and toggle three more on, then assert exactly one CreateDialog call. It should toggle on again above the limit and assert no further call. It should switch off until below 100, switch on past the limit, and assert a second call. Separate cases should cover switching off at 150 and re-toggling already occupied seats, and both should expect zero calls.

@@ -18,6 +18,12 @@
         private SelectionManager selectionManager;
         private NotificationSystem notificationSystem;
 
+        // Number of occupied seats in the scene from which assigning more persons triggers the performance warning.
+        private const int PersonWarningThreshold = 100;
+
+        // Set once the warning has been shown, cleared again when the occupied count drops below the threshold.
+        private bool performanceWarningShown;
+
         [Inject]
         private void Inject(SelectionManager selectionManager, NotificationSystem notificationSystem)
         {
@@ -35,6 +41,8 @@
         {
             PersonToggle.OnValueChangedAsObservable().Subscribe(b =>
             {
+                int occupiedBefore = CountOccupiedSeats();
+
                 // This applies to every selected item, not only the one shown. Items without a
                 // seat, or whose seat cannot take a person, are skipped.
                 foreach (var preview in selectionManager.SelectedItems())
@@ -54,15 +62,17 @@
                 }
 
                 // This counts every occupied seat in the scene after the change, not just the
-                // selection. It warns on each toggle once 100 are reached, even when switching
-                // persons off.
-                if (FindObjectsByType<TableSeat>(FindObjectsSortMode.None).ToList().Where(s => s.PersonOnIndex() > 0).Count() >= 100)
+                // selection. It warns once when switching persons on raises the count to the
+                // threshold or beyond; the warning is armed again only after the count falls below it.
+                int occupiedAfter = CountOccupiedSeats();
+                if (occupiedAfter < PersonWarningThreshold)
                 {
-                    notificationSystem.CreateDialog(new ConfirmationDialogInfo
-                    {
-                        Title = "Performance Warnung",
-                        Message = "Wenn Sie zu viele Personen zuweisen, kann das die Performance beinflussen."
-                    });
+                    performanceWarningShown = false;
+                }
+                else if (b && occupiedAfter > occupiedBefore && !performanceWarningShown)
+                {
+                    performanceWarningShown = true;
+                    ShowPerformanceWarning();
                 }
             });
         }
@@ -78,6 +88,21 @@
             PersonToggle.SetIsOnWithoutNotify(seat.PersonOnIndex() > 0);
         }
 
+        private static int CountOccupiedSeats()
+        {
+            // Every seat in the scene counts, not only the selected ones.
+            return FindObjectsByType<TableSeat>(FindObjectsSortMode.None).Count(s => s.PersonOnIndex() > 0);
+        }
+
+        private void ShowPerformanceWarning()
+        {
+            notificationSystem.CreateDialog(new ConfirmationDialogInfo
+            {
+                Title = "Performance Warnung",
+                Message = "Wenn Sie zu viele Personen zuweisen, kann das die Performance beinflussen."
+            });
+        }
+
     }
 
 }
